When a package fails, its cache and install outcomes keep the code of the first failure, but the error type recorded for the package is always that of the latest typed report, with both phases sharing one value. After several reports the type can therefore belong to a different error than the code beside it, or to the other phase. We want each package to tell, separately for caching and installing, what type of error the kept code came from, and to say so when no type is known. The existing last-error value must keep working as it does.

A package carries two outcomes, CacheResult and InstallResult, and a single LastErrorType. The merge in SetResultInternal is careful about history: it stores the error code only while sr.ErrorCode is still 0, so the first failure wins. The typed overloads of SetCacheResult and SetInstallResult do the opposite with the type. They assign LastErrorType unconditionally before merging, so the last typed report wins, whichever phase it comes from and even if its code turns out to mean success.

Take two typed install reports, code 5 with type A and then code 1603 with type B. Under the present lines InstallResult.ErrorCode stays 5, while LastErrorType ends up as B. Anyone who puts the two together describes an error that never happened. With the change, InstallErrorType becomes A on the first report and stays A on the second, matching code 5, and LastErrorType is still B. If a typed cache failure follows, LastErrorType moves again, but InstallErrorType does not, and CacheErrorType gets the cache failure's own type.

The tempting shortcut is to make LastErrorType itself keep the first value. I don't want that: the name promises the latest, and other code may read it that way. It would also still mix caching with installing. Putting the type on StatusResult would be a natural home too, but that widens a class which exists beyond this one for the sake of something only Package receives. Two extra properties next to LastErrorType are the smaller step and leave every existing member alone.

The properties are nullable. LastErrorType is a plain enum, so before any report it holds the default value, which can't be told apart from a real report of that value. For the new ones, null has a clear meaning: either nothing has failed in that phase, or the failure whose code is kept was reported without a type. That second case matters, because the view model reports through the untyped overloads as well, passing a message and a code but no type.

The mixed order is the case that is easy to get wrong. Suppose an untyped cache report with code 5 comes first, and then a typed one with code 1603 and type B. Simply filling CacheErrorType whenever it is null would attach B to code 5, which is the same mismatch again. So the decision has to rest on whether this report supplies the kept code, not on whether a type is already stored. In this sequence CacheErrorType stays null, which is honest: the type of error 5 is unknown.

That test is a failing code arriving while sr.ErrorCode is 0, and it must run before the merge, because the merge fills ErrorCode. I put it in a small private helper, IsFirstFailure, and let SetResultInternal use the same helper where it stores the code, so the two can't drift apart. Inside that failure branch the repeated success check changes nothing; the branch is only entered when the code has already failed it. The message keeps its own rule: it is the first non-empty one, so it may come from a later report than the code. The type follows the code, and the property comment says that.

For callers, the overload signatures, LastErrorType and the merged results all stay as they are. The only visible difference is the pair of new properties. They do become part of the object's state, so if instances of Package are persisted anywhere, reading older data still has to be checked. Nothing shows the new values on a page yet; that is a separate step.

Tests should pin four things. Two typed failures keep the first type while LastErrorType shows the second. An untyped failure followed by a typed one leaves the phase's type null. A typed report with code 0 leaves it null too, though LastErrorType is still set. And a typed cache failure leaves InstallErrorType untouched, with the mirrored check for an install failure. The existing tests already build a Package from an empty BundleInfo, which is enough for all of these.

@@ -45,7 +45,21 @@
         public StatusResult InstallResult { get; set; }
         public StatusResult CacheResult { get; set; }
 
+        /// <summary>
+        /// Type passed with the most recent typed report, whether it concerned caching or installing.
+        /// </summary>
         public ErrorType LastErrorType { get; set; }
+
+        /// <summary>
+        /// Type of the failure whose code is kept in CacheResult. Null while caching has not failed,
+        /// or when that failure was reported without a type.
+        /// </summary>
+        public ErrorType? CacheErrorType { get; set; }
+
+        /// <summary>
+        /// Same as CacheErrorType, for the failure whose code is kept in InstallResult.
+        /// </summary>
+        public ErrorType? InstallErrorType { get; set; }
 
         public List<Payload> Payloads { get; set; }
 
@@ -165,12 +179,18 @@
         }
 
         /// <summary>
-        /// The error-type overloads record LastErrorType before merging. Cache results never carry
-        /// a restart request, because ApplyRestart.None is always passed.
+        /// The error-type overloads record LastErrorType before merging. They also record the type
+        /// for their own phase, but only when this report supplies the error code that is kept.
+        /// Cache results never carry a restart request, because ApplyRestart.None is always passed.
         /// </summary>
         public void SetCacheResult(string errorMessage, int errorCode, ErrorType errorType)
         {
             this.LastErrorType = errorType;
+            // Must be checked before merging, which fills in the error code.
+            if (IsFirstFailure(this.CacheResult, errorCode))
+            {
+                this.CacheErrorType = errorType;
+            }
             this.SetCacheResult(errorMessage, errorCode);
         }
 
@@ -182,6 +202,10 @@
         public void SetInstallResult(string errorMessage, int errorCode, ErrorType errorType)
         {
             this.LastErrorType = errorType;
+            if (IsFirstFailure(this.InstallResult, errorCode))
+            {
+                this.InstallErrorType = errorType;
+            }
             this.SetInstallResult(ApplyRestart.None, errorMessage, errorCode);
         }
 
@@ -193,6 +217,15 @@
         public bool HasFeatures()
         {
             return this.MsiFeatureStates.Count > 0;
+        }
+
+        /// <summary>
+        /// True when errorCode is a failure and sr holds no error code yet, so that merging this
+        /// report makes errorCode the one that is kept.
+        /// </summary>
+        private static bool IsFirstFailure(StatusResult sr, int errorCode)
+        {
+            return !LittleHelpers.Succeeded(errorCode) && sr.ErrorCode == 0;
         }
 
 
@@ -223,7 +256,7 @@
             {
                 // Only the first failure's details survive: after failures with codes 5 and then
                 // 1603, ErrorCode stays 5.
-                if (sr.ErrorCode == 0)
+                if (IsFirstFailure(sr, errorCode))
                 {
                     sr.ErrorCode = errorCode;
                 }
